Restarting a card read for an SCA upgrade leaves parts of the first read behind: the card brand, form factor, AID list, EMV step collections and abbreviated-EMV flag all survive, though an ordinary read restart clears them. Asking for contactless to be disabled during that restart can also switch it on when it was already off. An SCA restart should begin with the same clean card results as any other restart, and disabling contactless should only ever disable it. The rules for what each reset clears should be kept in one place so they cannot drift apart again. Full and ordinary resets must give the same results as today.

The context has three resets, and each one keeps its own list of what to clear. Reset assigns almost every property by hand, ResetForCardRead repeats the card-related part of that list, and ResetForSca clears only CardData before it goes on. The first two agree about what a card read leaves behind. The third does not, and nothing in the structure makes that difference look deliberate.

What ResetForSca misses is easy to list by comparing it with ResetForCardRead: CardBrand, FormFactor, EmvUpdateSteps, EmvSuspendSteps, CardAids and IsAbbreviatedEmvTransaction. All six describe the card that was just read or how that read was run. An SCA upgrade starts the read again, and the second presentation may be a different form factor or follow a different EMV path, so carrying these values over means the new read starts with answers that belong to the old one.

These values do get used. The device code fills CardBrand from an AID lookup while handling the host response, fills CardAids when it handles a form request, and consults EmvSuspendSteps to decide whether on-demand forms are sent. A leftover step collection can therefore steer the second read, and a leftover brand can stand until something happens to overwrite it.

The second problem is the contactless switch. With disableContactless set to true, the code applies an exclusive or with UppCardReader.Contactless to ActiveReaders. That clears the bit only when it is already set. When it is clear, the same statement sets it, which is the opposite of what the parameter name promises.

A concrete case: the card read helpers set ActiveReaders to UppCardReader.None at some point. If ResetForSca(true) runs while the value is None, today the result is Contactless, so the context claims an active contactless reader straight after being told to disable it. Masking with the complement of Contactless gives None. If Contactless is set alongside another reader, both forms drop Contactless and keep the other, so the case that works today keeps working. Calling the method twice in a row also becomes harmless, where today the second call undoes the first.

For the stale results, take a first read that ends with CardBrand resolved to some known brand, CardAids holding two entries and IsAbbreviatedEmvTransaction true. After ResetForSca today, CardData is cleared but those three values are untouched. With the new behaviour they are CardBrand.Unknown, null and false, exactly what ResetForCardRead produces from the same starting point.

The smallest remedy would be to copy the six missing assignments into ResetForSca. I don't want that, because it makes a third copy of a list that has already drifted once. Another tempting route is to have ResetForSca call ResetForCardRead. That goes too far: ResetForCardRead also clears RestartCardRead and sets SendTransactionCancelOnAbort back to true, and ResetForSca touches neither today. RestartCardRead in particular may well be the signal that leads the state machine into the restart, so clearing it as a side effect would be a risk with nothing to gain.

So I group the properties by how long they live. ClearCardReadResults holds what one read produces, including CardData, and all three resets call it. ClearRunState holds what belongs to the transaction run as a whole: abort and suspension state, fallback mode, operation result, attempt counters, ActiveReaders, the retap flag and the swapped contactless configuration flag. Only Reset calls that one. The payment, signature, barcode and token fields stay directly in Reset, since no other method clears them.

Splitting out the run state is not strictly needed for the fix, but it makes the boundary readable. What a restart keeps is now a named group instead of something you work out by subtracting one list from another. Whoever adds a property next has to choose between the groups, and that choice is the very decision that went wrong for the SCA path.

Reset itself must come out the same. Every property it assigns today is still assigned the same default, either in its own body or in one of the two helpers. The order of assignment changes, but these are plain automatic properties and no default is computed from another, so the order has no effect on the result. The constructor goes through Reset, and CardData has its instance from its initializer before the constructor body runs, so clearing it first is still safe there.

The properties Reset deliberately leaves alone, such as DebitAID, CreditAID and RestartCardRead, still keep their values, and its comment now says that the helpers leave them alone too. It could be argued that some of them ought to be cleared for a new transaction, but that is a separate question that depends on when the device code sets them. ResetForCardRead likewise ends up with the same values as today, only reached through the shared helper plus its own two flags.

On the SCA side I also leave HostResponseData, the attempt counters and the suspension state alone. The upgrade is probably prompted by a host response, and code running after the reset may still need to look at it. PaymentOptions is still rebuilt from OriginalPaymentOptions.DeepClone(), so the requirement that OriginalPaymentOptions be set beforehand is unchanged.

One thing has to be checked outside this class: whether any SCA path sets EmvUpdateSteps or EmvSuspendSteps before calling ResetForSca and expects them to last into the second read. I think it is unlikely, because an ordinary restart already empties both, so the read flow probably fills them again as it goes. Code that reads CardAids after an SCA reset will now find null, but that is already its value after the other two resets.

Tests should pin down four things. ResetForSca(true) from None leaves None, and from Contactless combined with another reader leaves just that other reader. ResetForSca with its default argument leaves ActiveReaders untouched. After ResetForSca the six card results hold the same defaults as after ResetForCardRead, while RestartCardRead and SendTransactionCancelOnAbort keep whatever they held before. Finally, a context with every property set to a non-default value should come out of Reset with the same values as now, which guards against a field being lost between the groups.

@@ -2,8 +2,9 @@
  * Holds the mutable state of one UPP payment transaction, which the transaction logic reads and
  * writes as it proceeds. Three reset methods restore defaults with different reach. Reset, also
  * run by the constructor, clears nearly everything for a new transaction. ResetForCardRead clears
- * only card-specific results so a read can start over. ResetForSca restarts the read for an SCA
- * upgrade from OriginalPaymentOptions.
+ * only card-specific results so a read can start over. ResetForSca clears the same results and
+ * restarts the read for an SCA upgrade from OriginalPaymentOptions. What a card read leaves behind
+ * is listed once, in ClearCardReadResults, which all three methods share.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,18 +91,16 @@
     #region Methods
 
     /// <summary>
+    /// Clears the card-read results, the run state and the payment data for a new transaction.
     /// RequestType, OriginalPaymentOptions, DebitAID, CreditAID, IsEmvCardInserted,
-    /// ConfigurationStateStoredToDevice and RestartCardRead are not assigned here, so they keep
-    /// their values across Reset.
+    /// ConfigurationStateStoredToDevice and RestartCardRead are assigned neither here nor in the
+    /// two helpers, so they keep their values across Reset.
     /// </summary>
     internal void Reset()
     {
-      CardData.Reset();
+      ClearCardReadResults();
+      ClearRunState();
 
-      Abort = false;
-      // Unlike the other flags, this one defaults to true, and ResetForCardRead sets it back to
-      // true as well.
-      SendTransactionCancelOnAbort = true;
       PaymentState = null;
       PaymentOptions = null;
       CardReadOptions = null;
@@ -112,32 +111,14 @@
       CashbackAmount = 0;
       IsPaymentTypeForced = false;
       PaymentType = UppPaymentType.UNKNOWN;
-      FallbackMode = FallbackMode.NoFallback;
-      OperationResult = MsrOperationResult.Unspecified;
-      FailedSwipeAttempts = 0;
-      FailedNonSwipeAttempts = 0;
-      InvalidPinRetries = 0;
+      ScaUpgradeRequested = false;
 
       SigCapRequestData = null;
       SignatureData = null;
-      ActiveReaders = UppCardReader.None;
-      IsSuspended = false;
-      SuspendedStep = UppEmvTransactionStep.Unknown;
       CaptureSignatureOnDevice = false;
       BarcodeData = null;
-      CardBrand = CardBrand.Unknown;
-      FormFactor = FormFactor.Unknown;
-      ScaUpgradeRequested = false;
-      // Both step collections are set to the Empty instance rather than to null.
-      EmvUpdateSteps = UppEmvTransactionStepCollection.Empty;
-      EmvSuspendSteps = UppEmvTransactionStepCollection.Empty;
-      CardAids = null;
       KeycardRecord = null;
       TokenHeader = null;
-      CachedAbortEvent = null;
-      IsAbbreviatedEmvTransaction = false;
-      RetapRequired = false;
-      EmvContactlessConfigSwapped = false;
     }
 
     /// <summary>
@@ -147,34 +128,72 @@
     /// </summary>
     internal void ResetForCardRead()
     {
-      CardData.Reset();
-      CardBrand = CardBrand.Unknown;
-      FormFactor = FormFactor.Unknown;
-      EmvUpdateSteps = UppEmvTransactionStepCollection.Empty;
-      EmvSuspendSteps = UppEmvTransactionStepCollection.Empty;
-      CardAids = null;
+      ClearCardReadResults();
       SendTransactionCancelOnAbort = true;
       RestartCardRead = false;
-      IsAbbreviatedEmvTransaction = false;
     }
     
     /// <summary>
-    /// Unlike the other resets, this one sets a flag (ScaUpgradeRequested) instead of clearing
-    /// state.
+    /// Clears the same card-read results as ResetForCardRead, but leaves RestartCardRead and
+    /// SendTransactionCancelOnAbort as they are. Unlike the other resets, this one also sets a
+    /// flag (ScaUpgradeRequested).
     /// </summary>
+    /// <param name="disableContactless">
+    /// True to take Contactless out of ActiveReaders. Other readers are not affected, and nothing
+    /// changes if Contactless is not active.
+    /// </param>
     internal void ResetForSca(Boolean disableContactless = false)
     {
-      CardData.Reset();
-      // The XOR flips the Contactless bit of ActiveReaders: a set bit becomes clear and a clear
-      // bit becomes set.
+      ClearCardReadResults();
+      // The bit is masked out, not toggled, so a reader that is already off stays off.
       if (disableContactless)
-        ActiveReaders ^= UppCardReader.Contactless;
+        ActiveReaders &= ~UppCardReader.Contactless;
       ScaUpgradeRequested = true;
       // PaymentOptions is replaced from OriginalPaymentOptions.DeepClone(), so the restart starts
       // from the stored original rather than from options changed during the earlier attempt.
       PaymentOptions = OriginalPaymentOptions.DeepClone();
     }
 
+    /// <summary>
+    /// Clears what a single card read produces. Every reset method calls this, so a property that
+    /// must not outlive the read it came from belongs here.
+    /// </summary>
+    private void ClearCardReadResults()
+    {
+      CardData.Reset();
+      CardBrand = CardBrand.Unknown;
+      FormFactor = FormFactor.Unknown;
+      // Both step collections are set to the Empty instance rather than to null.
+      EmvUpdateSteps = UppEmvTransactionStepCollection.Empty;
+      EmvSuspendSteps = UppEmvTransactionStepCollection.Empty;
+      CardAids = null;
+      IsAbbreviatedEmvTransaction = false;
+    }
+
+    /// <summary>
+    /// Clears the progress of the transaction as a whole. Only Reset calls this, so a property
+    /// that must survive a restarted card read belongs here.
+    /// </summary>
+    private void ClearRunState()
+    {
+      Abort = false;
+      // Unlike the other flags, this one defaults to true, and ResetForCardRead sets it back to
+      // true as well.
+      SendTransactionCancelOnAbort = true;
+      CachedAbortEvent = null;
+      IsSuspended = false;
+      SuspendedStep = UppEmvTransactionStep.Unknown;
+
+      FallbackMode = FallbackMode.NoFallback;
+      OperationResult = MsrOperationResult.Unspecified;
+      FailedSwipeAttempts = 0;
+      FailedNonSwipeAttempts = 0;
+      InvalidPinRetries = 0;
+      ActiveReaders = UppCardReader.None;
+      RetapRequired = false;
+      EmvContactlessConfigSwapped = false;
+    }
+
     #endregion
   }
 }
